Using LOCK while the entire button is selected has no meaning today. The lock code expects the position of a single grid key, and the entire button does not have one, so with a device connected the command fails instead of locking anything. Users who want the whole board locked must go key by key.

LOCK on the entire button should lock every selectable key that is still unlocked. If none is unlocked, it should unlock them all. Only keys whose state changes should be sent to the device. Locking a single key, and using LOCK with no connection, must behave as they do now.

When the entire button is clicked, curKeyRowNum and curKeyColNum do not hold a grid position. They hold the marker pair 0xFF, 0xFF. The LOCK case passes these two bytes straight to ToggleKeyLock, whose own comment says that col and row index both mixEnter.key and meb and must name a grid key. Nothing between the click and that method turns the marker into something it can use, so LOCK is the odd one out: the comment beside the click handler lists ReloadKey, ResetKey and ME_Save as the places that recognise the pair, and the lock code is missing from it.

With a connection and the entire button selected, the present code therefore looks up position 255, 255 in a grid of 14 columns by 5 rows, and the array access throws. The SELECTOR_RETURN call that follows in the LOCK case is never reached, so the selector is not closed either. Without a connection the conn_index check skips the work, and the selector closes as usual. The lock button may be hidden in the view while the entire button is selected. I still have to check that, because the new behaviour is only useful if the command can be reached there.

Simply refusing the pair would stop the exception but leave the user locking keys one at a time. The marker already stands for the whole board, so the natural meaning of LOCK on it is a lock across the grid. I do not want to send the device a lock command carrying 0xFF, 0xFF as its position, because I have no evidence that the firmware understands one. One ordinary command per key uses only what the device already receives for single locks.

For the direction, flipping each key independently would be a poor choice: a board with some keys locked would end up with the opposite mixture. I take one decision for the whole grid first. If any eligible key is unlocked, the unlocked ones become locked; otherwise the locked ones become unlocked. Suppose three keys store 1, 0 and 0. The first LOCK queues two commands and leaves 1, 1, 1. The second queues three and leaves 0, 0, 0. Under the present lines, the same first LOCK with a device connected ends in the exception.

The test for the pair belongs at the top of ToggleKeyLock, so the LOCK case keeps its single call. The grid walk goes in its own method and calls ToggleKeyLock with real coordinates for each key that has to change. This reuses the existing flip, the button update and the queueing, and it cannot loop back, because the walk only produces columns 0 to 13 and rows 0 to 4. The decision has to be finished before the first flip, which is why there are two passes.

Some positions need care. A grid position may have no button, so the walk skips null entries in meb. It also requires the Common style, since a bulk lock should not reach a button the user cannot select individually. If the styles can differ between the entire button and the grid keys while the selector is open, that filter deserves a check. A stored lock value other than 0 or 1 matches neither pass, so such a key is left alone and nothing is queued for it, whereas a single LOCK still queues it as before.

A full board means at most 70 commands in one go, well below the 512 slots of the send ring, although a large backlog would reduce that margin. ToggleKeyLock's comment says a count is decremented once per queued command, so the bulk path lowers it once for each changed key and not once more for the request itself. That count is probably restored as the device answers, and I would confirm it on a connected board.

Tests should cover a mixed grid, a fully locked grid and a grid with empty positions, checking both the stored values and the number of slots used. They should also confirm that conn_index -1 changes nothing, and that an ordinary key still flips alone and queues exactly one command. The comments about one slot per lock and about who recognises the marker pair need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * button makes it curKey and shows a selector, whose commands lock, reset or save that key or open
  * a sub-page. When a connection exists (conn_index not -1), lock, reset and save update mixEnter
  * and fill one slot of the connected device's send buffer, a ring of 512 slots whose writeAddr
- * then advances.
+ * then advances. Locking the entire button instead fills one slot per grid key that changes.
  */
 using RenraDex.UserControl;
 using System;
@@ -363,6 +363,7 @@
                     IsEnabled = true;
                     break;
                 case MixEnterPageCmd.LOCK:
+                    // ToggleKeyLock handles the 0xFF pair by locking or unlocking the whole grid.
                     // LOCK and RESET close the selector afterwards.
                     ToggleKeyLock(curKeyColNum, curKeyRowNum);
                     PageCmd.Execute("SELECTOR_RETURN");
@@ -455,8 +456,8 @@
                     curKey.CustomColor = oldColor;
                 }
                 curKey = parameter as MixEnterButton;
-                // The entire button gets the 0xFF, 0xFF pair, which ReloadKey, ResetKey and the
-                // position bytes in ME_Save test for.
+                // The entire button gets the 0xFF, 0xFF pair, which ReloadKey, ResetKey,
+                // ToggleKeyLock and the position bytes in ME_Save test for.
                 if (curKey.IsEntireButton)
                 {
                     curKeyRowNum = 0xFF;
@@ -583,12 +584,50 @@
             }
         }
         /// <summary>
+        /// Applies LOCK to the whole grid. While any selectable key is unlocked, the unlocked ones
+        /// are locked; otherwise the locked ones are unlocked. Each key that changes is queued as
+        /// its own command. With conn_index -1 nothing changes and nothing is queued.
+        /// </summary>
+        void ToggleAllKeyLock()
+        {
+            if (NavigationViewModel.Instance.conn_index == -1) return;
+            // The stored value to flip, settled for the whole grid before any key changes.
+            byte oldLock = 1;
+            for (int i = 0; i < 14; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    if (meb[i, j] != null && meb[i, j].CurStyle == MixEnterButtonStyle.Common &&
+                        NavigationViewModel.Instance.mixEnter.key[i, j].locked == 0)
+                    {
+                        oldLock = 0;
+                    }
+                }
+            }
+            for (int i = 0; i < 14; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    if (meb[i, j] != null && meb[i, j].CurStyle == MixEnterButtonStyle.Common &&
+                        NavigationViewModel.Instance.mixEnter.key[i, j].locked == oldLock)
+                    {
+                        ToggleKeyLock((byte)i, (byte)j);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Flips the stored lock between 1 and 0 and mirrors it on the button. A stored value other
-        /// than 0 or 1 is left as is but still queued. col and row index both mixEnter.key and meb,
-        /// so they must name a grid key.
+        /// than 0 or 1 is left as is but still queued. The 0xFF pair applies to the whole grid. Any
+        /// other col and row index both mixEnter.key and meb, so they must name a grid key.
         /// </summary>
         void ToggleKeyLock(byte col, byte row)
         {
+            if (col == 0xFF && row == 0xFF)
+            {
+                ToggleAllKeyLock();
+                return;
+            }
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 // Decremented once per queued command, as in ResetKey and ME_Save.
